The class comment says the data folders may be reassigned, and tests do point them at temporary folders. But only the folder you assign actually moves. The other folders are worked out once, when the type first loads. Setting `ResourcePath` leaves the server, device, dump, pool, temp folders and the settings file at the old application-data location. Setting `folderPatchPool` or `folderTemp` leaves `Backup`, `PatchList` and `PatchPool` in the old place. A test can then write into the real user folder. Each folder that has not been assigned should follow the folder it lies in.

Every folder in the class apart from `ResourcePath` is a public static field with an initializer built from another field. `folderServer`, `FolderPatchEffect`, `folderPatchDump`, `folderPatchPool`, `folderTemp`, `folderDatabackupTemp` and `ConfigFilePath` are each `Path.Combine(ResourcePath, …)`. `folderPatchBackup` combines `folderPatchPool` with "Backup". `fldTmpPtcList` and `fldTmpPtcPool` combine `folderTemp` with "PatchList" and "PatchPool". Each initializer runs once, during static initialization, and the result is frozen in the field. A later assignment to the base field changes nothing that was derived from it.

That conflicts with the class summary, which invites reassignment and names tests as the users of it. Take a test that sets `ResourcePath = @"C:\tmp\t1"`. Today `folderPatchPool` still holds the application-data path ending in SYDALIX\EffectManager\PatchPool, and `ConfigFilePath` still points at the real Settings.xml. A test that sets `folderPatchPool = @"D:\pool"` still gets `folderPatchBackup` under the application-data pool. The panel that backs up patches reads `folderPatchBackup` directly, so it would write into the user's real data.

The fix I want is for each derived folder to be worked out when it is read, unless someone has assigned it explicitly. I turn each derived field into a static property with the same name. Its getter returns the explicitly assigned value if there is one. Otherwise it combines the current value of its parent folder with the same leaf name the initializer uses today. The setter stores the assigned value in a private backing field.

With that in place, `ResourcePath = @"C:\tmp\t1"` makes `folderPatchPool` read "C:\tmp\t1\PatchPool" and `folderPatchBackup` read "C:\tmp\t1\PatchPool\Backup". Setting `folderPatchPool = @"D:\pool"` gives "D:\pool\Backup" for the backup folder. Assigning null clears the override, and the folder follows its parent again. That gives tests an easy way to restore the defaults, and I document it in the class summary. `ResourcePath` itself stays a plain field, because it is the root and nothing feeds it.

I considered two other approaches. One is a reset method that recomputes all fields from `ResourcePath`, but every caller that reassigns the root would have to remember to call it. It would also wipe a deliberately assigned sub-folder, or leave one stale, depending on order. The other is to make the fields read-only, but that breaks the reassignment the class promises. Properties computed on read keep the existing contract and make it hold. `Path.Combine` on each read is cheap next to the file I/O that follows every use.

Callers compile unchanged. Every use reads the member by name, for example `TextConst.folderPatchDump`, `TextConst.fldTmpPtcPool` or `TextConst.FolderPatchEffect`, and reading a property looks the same as reading a field. Test assignments still compile. The only thing that would break is passing one of these members by `ref` or `out`. Nothing in the program does that, as far as I know, and it would be odd for a path. `AppSettings` copies `ConfigFilePath` into a static readonly default once, so it keeps whatever value is current at that moment. That is no worse than today, and a test that sets `ResourcePath` before touching `AppSettings` now gets the right file. `LogProvider` already combines `ResourcePath` itself, so its log folder already follows the root.

One side effect is welcome. With field initializers, textual order matters: `folderPatchBackup` depends on `folderPatchPool` being declared first. With computed getters the order no longer matters. The default paths are unchanged. With nothing assigned, each getter yields exactly the string the old initializer produced, so nothing on disk moves for existing users.

The backing fields are private, named after their member with an "Override" suffix, and grouped right after `ResourcePath`. The doc comments on `folderServer`, `FolderPatchEffect`, `folderPatchDump`, `folderPatchPool` and `folderPatchBackup` stay where they are. Apart from the class summary, none of them becomes false.

A test should pin down four things. Changing `ResourcePath` moves every derived folder and `ConfigFilePath`. Changing `folderPatchPool` moves `folderPatchBackup`, and changing `folderTemp` moves `fldTmpPtcList` and `fldTmpPtcPool`. An explicitly assigned child survives a later change of its parent. Assigning null brings back the value derived from the parent.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Folders, file patterns, colours, flags and the patch layout shared by all parts. The
     /// folders live under the user's application-data folder and may be reassigned (tests point
-    /// them at temporary folders).
+    /// them at temporary folders). A folder that is not assigned itself follows the folder it
+    /// lies in, so reassigning ResourcePath moves every folder under it; assigning null to a
+    /// folder makes it follow its parent again.
     /// </summary>
     public static class TextConst
     {
@@ -17,30 +19,81 @@
                                                          "SYDALIX",
                                                          "EffectManager");
 
+        private static string folderServerOverride;
+        private static string folderPatchEffectOverride;
+        private static string folderPatchDumpOverride;
+        private static string folderPatchPoolOverride;
+        private static string folderPatchBackupOverride;
+        private static string folderTempOverride;
+        private static string folderDatabackupTempOverride;
+        private static string fldTmpPtcListOverride;
+        private static string fldTmpPtcPoolOverride;
+        private static string configFilePathOverride;
+
         /// <summary>Local copy of the update server's effect library (AllZDL2.lst, Download.lst, one folder per effect type).</summary>
-        public static string folderServer = Path.Combine(ResourcePath, "Server");
+        public static string folderServer
+        {
+            get { return folderServerOverride ?? Path.Combine(ResourcePath, "Server"); }
+            set { folderServerOverride = value; }
+        }
 
         /// <summary>Mirror of the unit's files (FLST_SEQ.ZT2, .ZD2 effects, patches to write).</summary>
-        public static string FolderPatchEffect = Path.Combine(ResourcePath, "Device");
+        public static string FolderPatchEffect
+        {
+            get { return folderPatchEffectOverride ?? Path.Combine(ResourcePath, "Device"); }
+            set { folderPatchEffectOverride = value; }
+        }
 
         /// <summary>Patches dumped from the unit, one .zptc per patch.</summary>
-        public static string folderPatchDump = Path.Combine(ResourcePath, "PatchDump");
+        public static string folderPatchDump
+        {
+            get { return folderPatchDumpOverride ?? Path.Combine(ResourcePath, "PatchDump"); }
+            set { folderPatchDumpOverride = value; }
+        }
 
         /// <summary>The local patch pool: groups and patches.</summary>
-        public static string folderPatchPool = Path.Combine(ResourcePath, "PatchPool");
+        public static string folderPatchPool
+        {
+            get { return folderPatchPoolOverride ?? Path.Combine(ResourcePath, "PatchPool"); }
+            set { folderPatchPoolOverride = value; }
+        }
 
         /// <summary>Backups of all patches, one folder each, inside the pool.</summary>
-        public static string folderPatchBackup = Path.Combine(folderPatchPool, "Backup");
+        public static string folderPatchBackup
+        {
+            get { return folderPatchBackupOverride ?? Path.Combine(folderPatchPool, "Backup"); }
+            set { folderPatchBackupOverride = value; }
+        }
 
-        public static string folderTemp = Path.Combine(ResourcePath, "Temp");
+        public static string folderTemp
+        {
+            get { return folderTempOverride ?? Path.Combine(ResourcePath, "Temp"); }
+            set { folderTempOverride = value; }
+        }
 
-        public static string folderDatabackupTemp = Path.Combine(ResourcePath, "DataBackupTemp");
+        public static string folderDatabackupTemp
+        {
+            get { return folderDatabackupTempOverride ?? Path.Combine(ResourcePath, "DataBackupTemp"); }
+            set { folderDatabackupTempOverride = value; }
+        }
 
-        public static string fldTmpPtcList = Path.Combine(folderTemp, "PatchList");
+        public static string fldTmpPtcList
+        {
+            get { return fldTmpPtcListOverride ?? Path.Combine(folderTemp, "PatchList"); }
+            set { fldTmpPtcListOverride = value; }
+        }
 
-        public static string fldTmpPtcPool = Path.Combine(folderTemp, "PatchPool");
+        public static string fldTmpPtcPool
+        {
+            get { return fldTmpPtcPoolOverride ?? Path.Combine(folderTemp, "PatchPool"); }
+            set { fldTmpPtcPoolOverride = value; }
+        }
 
-        public static string ConfigFilePath = Path.Combine(ResourcePath, "Settings.xml");
+        public static string ConfigFilePath
+        {
+            get { return configFilePathOverride ?? Path.Combine(ResourcePath, "Settings.xml"); }
+            set { configFilePathOverride = value; }
+        }
 
         public static string PatchFilePattern = "*.zptc";
 
